A denied-driver record can end up holding data from two different sources. When loading from a table row fails partway, the fields already read keep the new row's values and the rest keep the old ones, so a driver ID can sit beside a shop ID it never belonged to. Clearing a record also leaves the previous driver's memo behind, and a brand new record has a null memo while its other texts are empty. A record should hold a whole row or stay as it was, still reporting the failure, and an empty record should be empty in every field, memo included.

The weak point is the `setObj` overload that takes a `DataRow`. It assigns each field straight from a `KnUtil` read, one after another, inside a single try block. If one of those reads throws, the catch passes the message to `AppMain.AppCore.detectException` and the method returns normally. Everything read before the failure is already in the object, and everything after it still has its earlier value. The comment above the try says exactly this, so the behaviour is known, but it is not a good state to leave a record in.

It matters because the record is identified by two numbers that are read at different moments. `deny_driver_id` is the third read and `shop_id` is the tenth, with seven other reads ending in `shop_id` itself separating them. Any failure in that stretch replaces the driver but not the shop. Nothing is returned, so the caller has no signal that the pair it now holds is not a pair that came from any row.

Take an object that holds driver 31 and shop 12, and a row with driver 45 whose `shop_id` value cannot be read. If that read throws, the present lines leave `deny_driver_id` at 45 and `shop_id` at 12, along with the new driver's name and the old shop's name. With the new lines the same failure leaves 31 and 12 and both old names, because no field is written until the last read has succeeded. A row that reads cleanly gives the same fifteen values either way.

A freshly built object has the same trouble in a different form. The deny dialog builds a new record, calls `setObj` with the row, stops if `deny_driver_id` is zero or less, and otherwise sends `shop_id` and `deny_driver_id` as database parameters. With driver 45 and an unreadable shop, the present code gets past that check and hands on shop 0. When the failed row leaves the new object untouched, `deny_driver_id` stays 0 and the dialog's existing check does its job.

The second gap is in `initObj`. It resets the driver's name, number and contact and then goes directly to `shop_company_id`, so `memo` is never touched. On a new object that means `memo` is null while the neighbouring strings are empty. On a reused object it is worse: if the memo says "call first" for driver 31, calling `initObj` sets the driver ID to 0 but keeps "call first". That is the same fault as the half-read row, a leftover from one record sitting in another.

The two belong together because keeping the previous state after a failed read is only as good as that previous state. If a new object is meant to come out of a failed read empty, then its starting point has to be empty in all fields. Setting `memo` to an empty string next to the other driver texts closes that, and the constructor gets it for free since it already calls `initObj`.

For the row itself I read all fifteen values into locals first and assign the fields afterwards. The assignments are plain stores of ints, strings and a `DateTime`, so nothing in that second half can fail, and they can stay inside the same try block without reopening the problem. The reads keep their order and their column names, which means the first failing column is still the one whose message reaches `detectException`.

A shorter route would be to fill a temporary `ObjShopDenyDriver` and pass it to the copying overload. It would work, but it makes loading a row depend on that overload staying complete: a field forgotten there would silently vanish from row loading as well. Locals cost more lines, yet the reads and the stores sit side by side in one method, where a missing one is easy to notice.

Another option is to call `initObj` in the catch so that a failed read always produces an empty record. I prefer not to, because it throws away good data the object already held, and because a null row already leaves every field unchanged. Treating an unreadable row the same way gives one rule for both cases: either the row is taken or the object is as it was. I also leave the exception swallowed and reported as now, since letting it escape would surprise callers that do not expect it.

How often the failure really happens depends on `KnUtil`. The helpers probably absorb some bad values, such as a database null, and return a default instead of throwing; which ones they absorb still has to be checked. This change does not alter that: a value the helper quietly turns into 0 or an empty string counts as read, and the row is accepted. Only a read that throws is treated differently.

The one difference outside the failure path is `memo` on a new or cleared record, which goes from null or stale text to an empty string. Code that compares it with null to mean "no memo" would notice, so that is worth a search, though empty is already how the other texts express no data. Several comments also have to follow: the one describing the partial read becomes false, the constructor's remark about only the fields that `initObj` resets is too narrow, and the file's opening description should state the all-or-nothing rule.

A test should pin down the failure first: fill an object with driver 31 and shop 12, feed it a row whose late column makes the helper throw, and check that all fifteen fields are unchanged. Putting the bad value in `reg_datetime`, the last column read, is the strictest case, because today fourteen fields would already be overwritten. Beside that, a good row should load every field, a null row should change nothing, and `memo` should be an empty string both after construction and after `initObj` on a filled object.

@@ -3,7 +3,8 @@
  * company, the reason text, and who registered it and when. It converts both ways between this
  * object and a DataTable row: makeTableSchema adds the columns, setTableData writes an instance
  * into a row through KnUtil, and setObj reads back from a DataRow or copies from another instance.
- * The constructor calls initObj, so the fields it sets start as 0, empty strings or
+ * A row is taken whole or not at all: if any column cannot be read, the object keeps the values
+ * it had before. The constructor calls initObj, so every field starts as 0, an empty string or
  * DateTime.MinValue. ObjShopDenyDriverList matches records by shop_id together with
  * deny_driver_id.
  */
@@ -83,8 +84,8 @@
         /// </summary>
         public ObjShopDenyDriver()
         {
-            // Calling initObj here gives a new record empty strings instead of null for the string
-            // fields that initObj resets.
+            // Calling initObj here gives a new record empty strings instead of null for every
+            // string field.
             initObj();
         }
         /// <summary>
@@ -94,13 +95,15 @@
         {
 
             // Zero and empty values stand for no data; reg_datetime uses DateTime.MinValue as its
-            // empty value.
+            // empty value. Every field is reset, so a reused object keeps nothing of the record it
+            // held before.
             driver_company_id = 0; // 회원사ID
             driver_company_name = ""; // 회원사명
             deny_driver_id = 0; // 배송기사ID
             driver_name = ""; // 기사명
             driver_num = ""; // 기사구분
             driver_contact_num = ""; // 기사연락처
+            memo = ""; // 기사메모
             shop_company_id = 0; // 가맹사ID
             shop_company_name = ""; // 가맹사명
             shop_id = 0; // 지사ID
@@ -185,6 +188,8 @@
         }
         /// <summary>
         /// 데이타셋에서 개체로변환
+        /// The row is read completely before any field is written, so afterwards the object holds
+        /// either all values of the row or exactly what it held before the call.
         /// </summary>
         /// <param name="_dr"></param>
         public void setObj(DataRow _dr)
@@ -192,31 +197,48 @@
             // A null row leaves every field unchanged.
             if (_dr == null)
                 return;
-            // Any exception from the reads is caught; fields read before it keep their new values
-            // and the rest keep their previous ones.
+            // Any exception from the reads is caught. The values go into locals first, so a column
+            // that cannot be read never leaves the driver of one row next to the shop of another.
             try
             {
-                driver_company_id = KnUtil.getDataRowInt32(_dr, "driver_company_id"); // 회원사ID
-                driver_company_name = KnUtil.getDataRowString(_dr, "driver_company_name"); // 회원사명
-                deny_driver_id = KnUtil.getDataRowInt32(_dr, "deny_driver_id"); // 배송기사ID
-                driver_name = KnUtil.getDataRowString(_dr, "driver_name"); // 기사명
-                driver_num = KnUtil.getDataRowString(_dr, "driver_num"); // 기사구분
-                driver_contact_num = KnUtil.getDataRowString(_dr, "driver_contact_num"); // 기사연락처
-                memo = KnUtil.getDataRowString(_dr, "memo");        // 기사메모
-                shop_company_id = KnUtil.getDataRowInt32(_dr, "shop_company_id"); // 가맹사ID
-                shop_company_name = KnUtil.getDataRowString(_dr, "shop_company_name"); // 가맹사명
-                shop_id = KnUtil.getDataRowInt32(_dr, "shop_id"); // 지사ID
-                shop_name = KnUtil.getDataRowString(_dr, "shop_name"); // 지사명
-                shop_tel_num = KnUtil.getDataRowString(_dr, "shop_tel_num"); // 지사전화번호
-                deny_memo = KnUtil.getDataRowString(_dr, "deny_memo"); // 제휴해제사유
-                reg_person_name = KnUtil.getDataRowString(_dr, "reg_person_name"); // 등록자명
-                reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime"); // 등록일자
-
+                int read_driver_company_id = KnUtil.getDataRowInt32(_dr, "driver_company_id"); // 회원사ID
+                string read_driver_company_name = KnUtil.getDataRowString(_dr, "driver_company_name"); // 회원사명
+                int read_deny_driver_id = KnUtil.getDataRowInt32(_dr, "deny_driver_id"); // 배송기사ID
+                string read_driver_name = KnUtil.getDataRowString(_dr, "driver_name"); // 기사명
+                string read_driver_num = KnUtil.getDataRowString(_dr, "driver_num"); // 기사구분
+                string read_driver_contact_num = KnUtil.getDataRowString(_dr, "driver_contact_num"); // 기사연락처
+                string read_memo = KnUtil.getDataRowString(_dr, "memo"); // 기사메모
+                int read_shop_company_id = KnUtil.getDataRowInt32(_dr, "shop_company_id"); // 가맹사ID
+                string read_shop_company_name = KnUtil.getDataRowString(_dr, "shop_company_name"); // 가맹사명
+                int read_shop_id = KnUtil.getDataRowInt32(_dr, "shop_id"); // 지사ID
+                string read_shop_name = KnUtil.getDataRowString(_dr, "shop_name"); // 지사명
+                string read_shop_tel_num = KnUtil.getDataRowString(_dr, "shop_tel_num"); // 지사전화번호
+                string read_deny_memo = KnUtil.getDataRowString(_dr, "deny_memo"); // 제휴해제사유
+                string read_reg_person_name = KnUtil.getDataRowString(_dr, "reg_person_name"); // 등록자명
+                DateTime read_reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime"); // 등록일자
+
+                // Every column has been read; the plain assignments below cannot fail.
+                driver_company_id = read_driver_company_id; // 회원사ID
+                driver_company_name = read_driver_company_name; // 회원사명
+                deny_driver_id = read_deny_driver_id; // 배송기사ID
+                driver_name = read_driver_name; // 기사명
+                driver_num = read_driver_num; // 기사구분
+                driver_contact_num = read_driver_contact_num; // 기사연락처
+                memo = read_memo; // 기사메모
+                shop_company_id = read_shop_company_id; // 가맹사ID
+                shop_company_name = read_shop_company_name; // 가맹사명
+                shop_id = read_shop_id; // 지사ID
+                shop_name = read_shop_name; // 지사명
+                shop_tel_num = read_shop_tel_num; // 지사전화번호
+                deny_memo = read_deny_memo; // 제휴해제사유
+                reg_person_name = read_reg_person_name; // 등록자명
+                reg_datetime = read_reg_datetime; // 등록일자
             }
             catch (Exception e)
             {
                 // Only the message text is passed on, and nothing is returned, so the caller is
-                // not told that the read failed.
+                // not told that the read failed. No field has been written at this point, so the
+                // object still holds its previous values.
                 AppMain.AppCore.detectException(e.Message);
             }
         }
